The column settings dialog of the translation manager can only shift the selected language columns one position at a time. With many languages, bringing a column from the end of the list to the front means repeating the same action once per position. The view model should also offer taking the selection straight to the top or the bottom of the list in a single action, with the selected columns keeping their order among themselves. These actions should be available whenever something is selected, and moving by one position must work exactly as it does today.

The dialog edits the caller's list of language columns in place, and the order of that list is the result the caller picks up once the dialog closes. Today the only step available for reordering is one position: DoMove takes a single flag for the direction and calls Items.Move with idx - 1 or idx + 1. With a handful of languages that is fine, but the cost of a reorder grows with the distance, and taking a column from one end to the other is a natural thing to want here.

Take five columns A, B, C, D, E with only E selected. E sits at index 4, so today the user has to ask for an upward move four times before E reaches index 0. What I want is one action that performs Items.Move(4, 0) and leaves E, A, B, C, D. The other four columns keep their order, because Move takes the item out and reinserts it at the target.

The useful observation is that DoMove already knows where each item ends up if the user keeps pressing. The variable index is the item's place within sorted, and the upward condition idx > index refuses to go past it. So for an upward move, index is the final resting position. For a downward move the matching limit is Items.Count - index - 1, which is exactly what the second condition compares against. Moving to the edge therefore means using the existing bound as the target instead of the neighbouring position.

That settles the shape: I give DoMove a second parameter, toEdge, defaulting to false, and choose the target inside the two branches. The conditions stay as they are, since an item that may not move one place may not move to the edge either. An alternative is to repeat the one-place move until nothing changes, but that raises a collection change for every position passed and needs its own stopping test. A separate method for the edge case would duplicate the ordering and the bounds, which are the delicate part, so I prefer to keep them in one place.

A selection of several items is where this could go wrong, so I check one. With A, B, C, D and B and D selected, one upward move today gives B, A, D, C, and a second gives B, D, A, C. With toEdge set, B has index 0 and goes from 1 to 0, giving B, A, C, D; then D has index 1 and goes from 3 to 1, giving B, D, A, C. That is the same end state in a single action, and B still comes before D.

Downward is the mirror image, and it depends on items being handled from the bottom, as the summary on DoMove says. With A and C selected in the same four columns, C comes first with index 0 and a target of 3, giving A, B, D, C. A follows with index 1 and a target of 4 - 1 - 1, which is 2, giving B, D, A, C. A never passes C, because its target lies just short of the place C has taken.

Items already at the edge need no special handling. If A and B are selected at positions 0 and 1, then idx equals index for both, the upward condition is false and no Move happens. If everything is selected, the same holds in either direction. Targets always lie inside the list, because index runs from 0 to one less than the number of selected items.

The public side follows the pattern already there: MoveToTop and MoveToBottom, each paired with a Can property. CanMoveDown is true whenever SelectedItems has at least one entry, and I use the same rule for the new pair. A stricter rule that turns false once the selection already rests against the edge would be tempting, but it would have to be announced after every reorder as well, and it would make the new actions behave differently from the existing ones. I leave that out.

The Can properties only help if the view hears about them. Both places that announce CanMoveUp and CanMoveDown, the selection hook and the SelectedItems setter, must announce the new pair too; otherwise the new actions could keep a stale enabled state. The view probably finds these members by name, and it still needs controls bound to them, which is a matter for the view itself. The translation view model creates this class from the item list and reads InstantUpdates back; neither the constructor nor that property is touched.

Tests should pin down the B and D case upward and the A and C case downward, each reaching its final order in one call, together with a selection already at the edge that leaves the list unchanged. One more should confirm that single-position moves still give B, A, D, C for B and D. A last one should add an item to SelectedItems and check that change notifications arrive for CanMoveToTop and CanMoveToBottom. The header comment and the DoMove summary both speak only of the existing moves, so I bring them in line with the wider behaviour.

@@ -1,10 +1,11 @@
 /*
  * Backs the column settings dialog of the translation manager. The caller passes a list of
  * checkable text items, one per language column. This view model lets the user check or uncheck
- * them all, move the selected ones up or down in place, and toggle instant updates. The list is
- * edited directly, so the caller reads the new order, the checks and InstantUpdates from the same
- * objects after Ok closes the dialog. Each time SelectedItems is replaced, a hook is attached to
- * the new collection so CanMoveUp and CanMoveDown are re-announced whenever the selection changes.
+ * them all, move the selected ones in place, either one position up or down or straight to the
+ * top or bottom, and toggle instant updates. The list is edited directly, so the caller reads the
+ * new order, the checks and InstantUpdates from the same objects after Ok closes the dialog. Each
+ * time SelectedItems is replaced, a hook is attached to the new collection so the CanMove
+ * properties are re-announced whenever the selection changes.
  */
 using iSiMAN5.App.Controls;
 using iSiMAN5.ViewModels.Base;
@@ -43,6 +44,8 @@
                         {
                             this.OnPropertyChanged(nameof(this.CanMoveUp));
                             this.OnPropertyChanged(nameof(this.CanMoveDown));
+                            this.OnPropertyChanged(nameof(this.CanMoveToTop));
+                            this.OnPropertyChanged(nameof(this.CanMoveToBottom));
                         };
                     }
                 }
@@ -84,6 +87,8 @@
                 this._selectedItems = value;
                 this.OnPropertyChanged(nameof(this.CanMoveUp));
                 this.OnPropertyChanged(nameof(this.CanMoveDown));
+                this.OnPropertyChanged(nameof(this.CanMoveToTop));
+                this.OnPropertyChanged(nameof(this.CanMoveToBottom));
                 this.OnPropertyChanged(nameof(this.SelectedItems));
             }
         }
@@ -135,6 +140,32 @@
         public bool CanMoveDown => this.SelectedItems.Count > 0;
 
         /// <summary>
+        /// Moves the selected items to the start of the list in one step, keeping their order.
+        /// </summary>
+        public async void MoveToTop()
+        {
+            if (this.CanMoveToTop)
+            {
+                await this.DoMove(true, true);
+            }
+        }
+
+        public bool CanMoveToTop => this.SelectedItems.Count > 0;
+
+        /// <summary>
+        /// Moves the selected items to the end of the list in one step, keeping their order.
+        /// </summary>
+        public async void MoveToBottom()
+        {
+            if (this.CanMoveToBottom)
+            {
+                await this.DoMove(false, true);
+            }
+        }
+
+        public bool CanMoveToBottom => this.SelectedItems.Count > 0;
+
+        /// <summary>
         /// Closes with an Ok result; a failure to close is logged and shown instead, and Loading is
         /// cleared in every case.
         /// </summary>
@@ -156,13 +187,14 @@
         }
 
         /// <summary>
-        /// Moves every selected item one place, going from the top for up and from the bottom for
-        /// down, so a moved item never jumps over another selected one. An item stops once the
-        /// selected items ahead of it fill every position up to the edge. For example, with A,B,C,D
-        /// and A and C selected, moving up leaves A at 0 and moves C from 2 to 1, giving A,C,B,D; a
-        /// second move changes nothing.
-        /// </summary>
-        private async Task DoMove(bool up)
+        /// Moves every selected item one place, or as far as it can go if toEdge is set. It goes
+        /// from the top for up and from the bottom for down, so a moved item never jumps over
+        /// another selected one. An item stops once the selected items ahead of it fill every
+        /// position up to the edge. For example, with A,B,C,D and A and C selected, moving up leaves
+        /// A at 0 and moves C from 2 to 1, giving A,C,B,D; a second move changes nothing. With B and
+        /// D selected instead, moving up to the edge gives B,D,A,C at once.
+        /// </summary>
+        private async Task DoMove(bool up, bool toEdge = false)
         {
             try
             {
@@ -177,15 +209,16 @@
                 {
                     int idx = this.Items.IndexOf(item);
 
+                    // Number of selected items ahead of this one, so also its final distance from the edge.
                     int index = sorted.IndexOf(item);
 
                     if (up && idx > 0 && idx > index)
                     {
-                        this.Items.Move(idx, idx - 1);
+                        this.Items.Move(idx, toEdge ? index : idx - 1);
                     }
                     else if (!up && idx < this.Items.Count - 1 && idx < this.Items.Count - index - 1)
                     {
-                        this.Items.Move(idx, idx + 1);
+                        this.Items.Move(idx, toEdge ? this.Items.Count - index - 1 : idx + 1);
                     }
                 }
             }
